Setups for a rendering type can only be thrown away together with everyone else's: the one clearing call destroys every instantiated setup of every type. A screen that is finished with its own content cannot give back its setups while another screen is still showing something. Please make it possible to release the setups of one rendering type, optionally keeping the first few duplicates, and to learn how many were destroyed. Other types must stay undisturbed, and setups created later must never land on the world position of one still alive. Existing calls should behave as before.

ClearRenderTextures walks every pair in m_renderTextureSetups, destroys the game object of each setup, and then clears the dictionary. There is no narrower choice in it. Anything that wants its own setups gone has to take down the setups of all the other rendering types as well, including ones whose content is still on screen. So in practice a setup that was needed once probably stays alive until somebody decides that everything can go.

The obvious answer is a method that does the same for one key of the dictionary. On its own that would introduce a placement bug, because of how a new setup gets its position. RenderContent adds the new setup to its list, sums the counts of all lists, and moves the setup by m_setupOffsetVector times that sum. The sum is a safe multiplier only as long as setups are never removed selectively. Today they all go at once, so the count restarts together with the positions.

With the default offset of 10 along x, take two setups of type A followed by one of type B, and assume prefabs that sit at the origin. The counts are 1, 2 and 3, so they stand at x = 10, 20 and 30. If A alone were released, B would remain at 30 and the total would be 1. The next setup would count itself as the second and go to 20, which is free. The one after that would count as the third and go to 30, right on top of B. Two setups in one spot probably means each one's camera picks up the other's models, which is what the offset exists to prevent.

So the position has to come from something that remembers which places are taken rather than how many setups exist. I give each setup a slot number, held in m_offsetSlots and keyed by the setup itself, and a new setup takes the lowest number nobody holds. In the same example B keeps slot 3 after A is released, the next two setups take slots 1 and 2, and the one after them takes slot 4. They land at x = 10, 20 and 40, and B is left alone.

Slots start at 1 and not at 0 on purpose. The present sum is taken after the new setup has joined its list, so the very first setup is already moved by one full offset. Starting at 1 reproduces that. As long as nothing is released selectively, the taken slots are always 1 to n and the next free one is n + 1, which is exactly the count the present lines compute. Scenes that never use the new ability therefore see the same positions.

A plain counter that only ever goes up would also avoid collisions and be shorter. I don't want it, because a screen that is opened and released repeatedly would push its setups further out each time, and rendering far from the origin eventually suffers from float precision. Moving the surviving setups together after a release is the other option, but that shifts models while they are being shown. Reusing gaps leaves live setups where they are and keeps the used range compact.

The release method takes the rendering type and, optionally, how many setups to keep. The second part is there because RenderContent is addressed with a duplicateIndex, so one type can own several setups. A list screen may need many of them for a moment and only one afterwards. Leaving the parameter out destroys all setups of the type, which is the common case. A negative number is treated as 0, and a number at or above the current count destroys nothing.

Which ones are kept matters. The setups of a type live in a list, and the position in that list is what the duplicate index refers to. I therefore destroy from the end, so the survivors keep their index. With three setups and one to keep, indices 2 and 1 go, index 0 stays, and the method returns 2. When the list ends up empty, I drop its key too, so the dictionary looks as if the type had never been used. RenderContent has to cope with an unknown type on first use anyway.

Both ways of destroying a setup now have to free its slot. If ClearRenderTextures kept calling Destroy directly, its setups would hold their slots for ever, and the next batch would start behind them instead of at the first place. I put the two steps into one small helper and call it from both. Clearing everything then leaves no slots taken, and the following setup begins at slot 1, just as the count begins again today.

Destroy is deferred by Unity, so a released setup still exists for the remainder of the current update, while its slot is free at once. A replacement created in the same frame can briefly share the spot. Unity carries out the destruction before rendering, so normal camera rendering should not catch both. ClearRenderTextures followed by new content has the same overlap already. A setup that renders its camera by hand straight away would be the exception, and that still has to be checked.

I don't stop the content before destroying a setup, because ClearRenderTextures doesn't either and the two should behave alike. What a RawImage shows after its setup is gone depends on the setup class, so callers that keep the image on screen should probably stop its content first. The search for a free slot scans the taken values, which is fine for the handful of setups a manager like this holds, and it only happens when a setup is created.

Tests should pin down the A and B example, including that the third new setup ends up at 40 and not at 30. They should also check that releasing A leaves B's object and position untouched, that keeping one of three returns 2 and preserves index 0, and that an unknown type returns 0. A last one should clear everything and confirm that the next setup is again moved by exactly one offset.

@@ -16,7 +16,7 @@
     private Dictionary<string, List<BaseRenderTextureSetup>> m_renderTextureSetups = new Dictionary<string, List<BaseRenderTextureSetup>>();
 
     /// <summary>
-    /// World-space offset vector which is multiplied by the number of setups already active 
+    /// World-space offset vector which is multiplied by the offset slot of a setup; the first slot is 1
     /// </summary>
     [SerializeField]
     private Vector3 m_setupOffsetVector = new Vector3(10.0f, 0.0f, 0.0f);
@@ -27,6 +27,11 @@
     [SerializeField]
     private List<BaseRenderTextureSetup> m_renderTextureSetupPrefabs = new List<BaseRenderTextureSetup>();
 
+    /// <summary>
+    /// Offset slots which are currently taken, keyed by the setup occupying them; no two setups share a slot
+    /// </summary>
+    private Dictionary<BaseRenderTextureSetup, int> m_offsetSlots = new Dictionary<BaseRenderTextureSetup, int>();
+
     #endregion
 
     #region Initialization methods
@@ -35,6 +40,32 @@
     {
         // Ensure that this gameobject is not destroyed between scene loads
         DontDestroyOnLoad(gameObject);
+    }
+
+    #endregion
+
+    #region Setup bookkeeping methods
+
+    /// <summary>
+    /// Finds the lowest offset slot which is not occupied by any setup; slots start at 1
+    /// </summary>
+    private int GetLowestFreeOffsetSlot()
+    {
+        int offsetSlot = 1;
+        while (m_offsetSlots.ContainsValue(offsetSlot))
+        {
+            offsetSlot++;
+        }
+        return offsetSlot;
+    }
+
+    /// <summary>
+    /// Destroys an instantiated setup and frees its offset slot; the caller removes it from the list of setups
+    /// </summary>
+    private void DestroySetup(BaseRenderTextureSetup setup)
+    {
+        m_offsetSlots.Remove(setup);
+        Destroy(setup.gameObject);
     }
 
     #endregion
@@ -72,15 +103,12 @@
                 continue;
             }
 
-            // Move the new setup to the appropriate world position depending on the number of setups already in use
+            // Move the new setup to the world position belonging to the lowest offset slot which is not in use
             m_renderTextureSetups[renderingType].Add(instantiatedSetup);
             instantiatedSetup.transform.SetParent(transform);
-            int numberOfUsedSertups = 0;
-            foreach (List<BaseRenderTextureSetup> setupsForType in m_renderTextureSetups.Values)
-            {
-                numberOfUsedSertups += setupsForType.Count;
-            }
-            instantiatedSetup.transform.position += (m_setupOffsetVector * numberOfUsedSertups);
+            int offsetSlot = GetLowestFreeOffsetSlot();
+            m_offsetSlots.Add(instantiatedSetup, offsetSlot);
+            instantiatedSetup.transform.position += (m_setupOffsetVector * offsetSlot);
 
             // Show content
             instantiatedSetup.RenderContent(renderingType, contentList, targetContainer);
@@ -136,7 +164,7 @@
         {
             foreach (BaseRenderTextureSetup setup in pair.Value)
             {
-                Destroy(setup.gameObject);
+                DestroySetup(setup);
             }
         }
 
@@ -145,4 +173,40 @@
     }
 
     #endregion
+
+    #region Setup release methods
+
+    /// <summary>
+    /// Destroys the instantiated setups of a single rendering type; setups of all other types are left untouched
+    /// </summary>
+    /// <param name="renderingType">Rendering type whose setups are released</param>
+    /// <param name="numberOfSetupsToKeep">Number of setups to keep, counted from duplicate index 0</param>
+    /// <returns>Number of destroyed setups; 0 if there are none for the rendering type</returns>
+    public int ReleaseSetups(string renderingType, int numberOfSetupsToKeep = 0)
+    {
+        List<BaseRenderTextureSetup> setups = null;
+        if (!m_renderTextureSetups.TryGetValue(renderingType, out setups))
+        {
+            return 0;
+        }
+
+        // Destroy from the end of the list so that the remaining setups keep their duplicate index
+        int firstIndexToRelease = Mathf.Max(numberOfSetupsToKeep, 0);
+        int numberOfReleasedSetups = 0;
+        for (int i = setups.Count - 1; i >= firstIndexToRelease; i--)
+        {
+            DestroySetup(setups[i]);
+            setups.RemoveAt(i);
+            numberOfReleasedSetups++;
+        }
+
+        // Do not keep an empty list for the rendering type
+        if (setups.Count == 0)
+        {
+            m_renderTextureSetups.Remove(renderingType);
+        }
+        return numberOfReleasedSetups;
+    }
+
+    #endregion
 }
